Let callers hold an account's image URLs steady. Today ProfilePictureUrl, PoiUrl and PoiSelectedUrl append the current time on every read, so the same unchanged picture gets a different URL a second later, and anything that keys images by URL has to treat it as new. A caller who knows which version of the images it has should be able to state that on the account and get identical URLs on every read until it states another. Accounts where nothing is stated must keep the time suffix, and the account's JSON must gain no new field.

Each of the three image getters checks that its stored value is not blank and then returns that value followed by a question mark and DateTime.Now.ToString(). The suffix is there, presumably, to get past image caches when a picture is replaced under the same address. The cost is that the suffix says nothing about the picture. It only says when somebody happened to read the property, so the getter has no way to express "this is still the same image".

Take a stored value of a.png. Read at one moment it gives a.png? plus the date and time in the current culture's format; read a few seconds later it gives a different string, although nothing on the account has changed. This matters to real callers: the account view model reads ProfilePictureUrl once to test it and again to assign it, and the account logic saves one reading into preferences. Two readings of one picture can therefore disagree, and an image cache keyed by URL probably fetches the picture again.

I do not want to drop the time suffix or freeze it for everyone. Some screens probably rely on it to show a freshly uploaded picture, and an account that says nothing about its images has no better source of freshness. So the steady form has to be opt-in. I add a settable ImageVersion, blank by default, and while it is blank the suffix is still a question mark plus the current local time, the same text as now.

One alternative is to capture the time once per instance, perhaps when the URL is set. That would make reads agree within one object, but it changes what every present caller gets, and two objects loaded for the same account would still differ. A version supplied by the caller is steady across instances, because it depends on the images and not on when the object was built. Separate versions for each of the three URLs would be finer-grained, but they follow one rule today, and a single value keeps that true.

With ImageVersion set to 7, the stored a.png reads as a.png?7 every time, and poiUrl and poiSelectedUrl gain the same ?7. The choice between version and time lives in one private ImageSuffix property that all three getters append, so they cannot drift apart. The blank checks in the getters stay where they are, which means a blank URL does not turn into a bare suffix just because a version is set.

The version is free text from a caller, so I escape it with Uri.EscapeDataString. Otherwise a value such as 3#b would have its tail cut off as a fragment; escaped, it becomes ?3%23b. A whitespace-only version counts as not set, in line with how the getters already treat blank URLs. A stored URL that already carries its own query still gets a second question mark, as it does now; I leave that alone, since altering it would change results for callers who have not opted in.

The class is bound with Newtonsoft.Json, so a new public property would by default show up in the serialized account. ImageVersion is a reading preference of the client and not account data, so it carries JsonIgnore, and the private suffix property is not picked up by default serialization. One consequence is worth knowing: the URL getters are also what a serializer reads, so an account serialized with a version set writes its URLs with that version in place of the time. The comments that describe the suffix as always time-based need to be corrected too.

Tests should pin four things. With a version set, two reads separated by more than a second return the same string for all three properties, and changing the version changes all three. With no version, or a whitespace one, the result still begins with the stored value and a question mark, and what follows parses as a date in the current culture. A blank URL still reads as null when a version is set. Finally, serializing an account with a version set produces no ImageVersion key, and reading JSON that happens to contain one leaves the property unset.

@@ -1,7 +1,7 @@
 /*
  * Mobile account data bound with Newtonsoft.Json. Three image URLs keep their raw value in a
  * private field and share one getter pattern: blank values read as null, and other values gain a
- * query suffix built from the current local time.
+ * query suffix: the escaped ImageVersion when one is set, otherwise the current local time.
  */
 using System;
 using LayersDTO;
@@ -24,6 +24,31 @@
         public string Name { get; set; }
         public DateTime DateOfBirth { get; set; }
         /// <summary>
+        /// Optional version text for the three image URLs. While it is not blank, the getters
+        /// append it, escaped, in place of the current time, so repeated reads of an unchanged
+        /// URL return the same string. Newtonsoft.Json neither reads nor writes it.
+        /// </summary>
+        [JsonIgnore]
+        public string ImageVersion { get; set; }
+        /// <summary>
+        /// Suffix shared by ProfilePictureUrl, PoiUrl and PoiSelectedUrl.
+        /// </summary>
+        private string ImageSuffix
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ImageVersion))
+                {
+                    // Escaped so that characters such as & or # stay part of the version.
+                    return "?" + Uri.EscapeDataString(ImageVersion);
+                }
+                else
+                {
+                    return "?" + DateTime.Now.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// Holds the URL exactly as it was set; only the getter adds the suffix.
         /// </summary>
         private string profilePictureUrl;
@@ -34,10 +59,11 @@
                 // Null, empty and whitespace-only values all read back as null.
                 if (!string.IsNullOrWhiteSpace(profilePictureUrl))
                 {
-                    // Example: a stored a.png reads as "a.png?" followed by DateTime.Now in the
-                    // current culture's default format, so reads at different seconds return
+                    // Example: with ImageVersion set to 7, a stored a.png always reads as
+                    // "a.png?7". With no version it reads as "a.png?" followed by DateTime.Now in
+                    // the current culture's default format, so reads at different seconds return
                     // different strings.
-                    return profilePictureUrl + "?" + DateTime.Now.ToString();
+                    return profilePictureUrl + ImageSuffix;
                 }
                 else
                 {
@@ -57,7 +83,7 @@
                 // Follows the same rule as ProfilePictureUrl, and PoiSelectedUrl below does too.
                 if (!string.IsNullOrWhiteSpace(poiUrl))
                 {
-                    return poiUrl + "?" + DateTime.Now.ToString();
+                    return poiUrl + ImageSuffix;
                 }
                 else
                 {
@@ -76,7 +102,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(poiSelectedUrl))
                 {
-                    return poiSelectedUrl + "?" + DateTime.Now.ToString();
+                    return poiSelectedUrl + ImageSuffix;
                 }
                 else
                 {
